The offline-progress tests leave several parts of the summary unchecked. Every duration tested is a whole number of hours, so nothing shows that leftover minutes are displayed. Only a gap beyond the cap is tested, never one just below it. The thieving case checks gold but not the skill gain, the duration, or that Continue returns home. The capped woodcutting case never checks the claimed time, and the idle case never checks that it gains nothing. The suite should cover each of these so a regression in the summary cannot slip through.

The tests build a player through `GameService`, move `LastSeenAt` and the activity start into the past, save, and then point `GameService.Current` at a fresh service on the same paths. Constructing `MainWindowViewModel` then catches up the gap and shows an `OfflineProgressViewModel`. The woodcutting test checks the most. It looks at the duration text, the cap flag, `HasAwayProgress`, the single skill row, the logs in the item gains, and that Continue clears `CurrentPage`. The other three tests each check a small part of that.

The first gap is the duration format. The comment says the away time is shown as hours and minutes, but both durations tested, three hours and twenty hours, have zero minutes. A formatter that printed only `TotalHours` and a hard-coded "0m" would pass today. I want a case with leftover minutes. Ninety minutes should read "1h 30m" and 125 minutes should read "2h 5m", which also shows that the minutes are not zero-padded. A `[Theory]` with two `InlineData` rows fits this better than two near-identical facts. The few milliseconds between computing `then` and building the window model never add a minute, so exact string comparisons stay stable. This is the same assumption the "3h 0m" check already makes.

The second gap is the boundary of the cap. The idle test pins the claimed time at 12 hours for a 20-hour absence, so 12 hours is the cap. Only the far side is tested: 20 hours gives `WasCapped` true. Nothing shows that 11 hours stays uncapped and is claimed in full. I add a woodcutting case 11 hours back. It expects `WasCapped` false, `AwayDuration` "11h 0m", and `TotalOfflineTimeClaimed` between 11 hours and 11 hours plus one minute. I use a range because the claimed span probably runs from `then` to the moment the new service catches up, which is a few milliseconds past 11 hours. An exact equality would be flaky. The lower bound still catches a claim that is cut short, and the upper bound catches one that is counted twice.

Going exactly to 12 hours would test the boundary more sharply. But whether a gap of 12 hours plus a few milliseconds counts as capped depends on how the comparison is written. The few milliseconds of slack would make such a test ambiguous, so 11 hours is the clearer choice.

The capped woodcutting test has a gap of its own. It checks the flag and that the full 20 hours is displayed, but not how much time is actually claimed. The idle test checks this for a character with no activity. It does not show that a character who is woodcutting also has its claim cut to 12 hours rather than 20. I add that equality to `GapBeyondTheCapIsReportedAsCapped`, using the same `Statistics.General.TotalOfflineTimeClaimed` path the idle test already reads. Together the two assertions say that the displayed duration is the real absence and the claimed duration is the capped one. This is the distinction the existing comment draws.

The thieving test is the fourth gap. It builds its player inline with the same seven steps that `SaveWoodcutterAway` wraps, apart from the activity call. I add a matching `SaveThiefAway(TimeSpan)` helper that calls `game.Thieving.StartThieving(player, "market_stall", then)` exactly as the test does now. The thieving test then reads the same way as the woodcutting one. With the setup this short, the test can afford to check what it skips today. It now checks "1h 0m" for a one-hour gap, `WasCapped` false, `HasAwayProgress` true, and a single skill row named "Thieving". The skill name follows the pattern "Woodcutting" sets for the other activity, but it still has to be confirmed against the skill definitions. The test also checks that Continue leaves the window on the home view. To do that it has to hold on to the `MainWindowViewModel` instead of reading `CurrentPage` off a temporary, as the woodcutting test does. The gold assertion and its comment stay exactly as they are.

I considered merging the two helpers into one that takes a delegate to start the activity. That would hide which service each test drives behind a lambda, and the two helpers are short. Two named helpers match how the tests read and keep each `StartActivity` or `StartThieving` call visible.

The idle test is the last gap. It already proves that the capped time is claimed once despite five extra ticks. It does not show that an absence with no activity yields no gains. An idle character should produce empty `SkillGains` and `ItemGains`. I expect `HasAwayProgress` to be false, since it is probably derived from there being any gains to show. These assertions sit after the tick loop alongside the `WasCapped` check, before the existing comment about the 12 hours. That comment stays true as written.

Two example inputs show the difference. Under the current tests, an absence of 125 minutes is never exercised, so a formatter printing "2h 0m" goes unnoticed. Under the new tests it must print "2h 5m". A woodcutter 20 hours away is checked today only for `WasCapped` true and "20h 0m". With the new assertion it must also record exactly 12 hours in `TotalOfflineTimeClaimed`. A formatter or cap that reported 20 hours claimed would now fail.

No existing check is loosened. Every assertion in the woodcutting, thieving, capped and idle tests remains. The thieving test keeps its name, its gold check and its comment. The only structural change there is that its setup moves into a helper, and the helper reproduces the same calls in the same order: create the player, start thieving at `then`, set `LastSeenAt` to `then`, and save. `SaveWoodcutterAway` itself is untouched.

The file's header comment lists what the checks cover. It needs to mention the leftover minutes, both sides of the cap, thieving alongside woodcutting, and the idle absence gaining nothing, so that it describes the suite accurately.

The new calls are limited to what the file already uses or what xunit provides. These are `Assert.InRange` with `TimeSpan` bounds, `Assert.Empty`, `[Theory]` and `[InlineData]`, plus `TimeSpan.FromMinutes` and `TimeSpan.Add` from the standard library. No import is needed.

@@ -2,8 +2,9 @@
  * These tests cover the offline-progress summary that MainWindowViewModel shows for a loaded
  * player whose LastSeenAt lies in the past. Each test saves a player with past timestamps, then
  * sets a new GameService on the same paths as Current. Building the window model then catches up
- * the gap. The checks cover the duration text, the cap flag, skill and item gains, and that the
- * capped time is claimed once.
+ * the gap. The checks cover the duration text (whole hours and leftover minutes), the cap flag on
+ * both sides of the cap, skill and item gains for woodcutting and thieving, that an idle absence
+ * gains nothing, and that the capped time is claimed once.
  */
 using Solretec.App.ViewModels;
 
@@ -21,6 +22,19 @@
         // woodcutting time.
         var then = DateTime.UtcNow - away;
         game.Activities.StartActivity(player, "pine_tree", then);
+        player.LastSeenAt = then;
+        await game.SaveAsync();
+        return paths;
+    }
+
+    /// <summary>Saves a thieving player whose last tick and last sighting are <paramref name="away"/> back.</summary>
+    private static async Task<TempPaths> SaveThiefAway(TimeSpan away)
+    {
+        var paths = new TempPaths();
+        var game = new GameService(paths);
+        var player = game.CreatePlayer("Ann");
+        var then = DateTime.UtcNow - away;
+        game.Thieving.StartThieving(player, "market_stall", then);
         player.LastSeenAt = then;
         await game.SaveAsync();
         return paths;
@@ -52,24 +66,41 @@
         Assert.Null(vm.CurrentPage);
     }
 
+    [Theory]
+    [InlineData(90, "1h 30m")]
+    [InlineData(125, "2h 5m")]
+    public async Task AwayDurationShowsLeftoverMinutesAfterWholeHours(int minutesAway, string expected)
+    {
+        GameService.Current = new GameService(await SaveWoodcutterAway(TimeSpan.FromMinutes(minutesAway)));
+
+        var page = Assert.IsType<OfflineProgressViewModel>(new MainWindowViewModel().CurrentPage);
+
+        // The few milliseconds between saving and loading never reach another minute.
+        Assert.Equal(expected, page.AwayDuration);
+        Assert.False(page.WasCapped);
+    }
+
     [Fact]
     public async Task LoadingPlayerAwayWhileThievingShowsTheGoldGainedAmongTheItems()
     {
-        var paths = new TempPaths();
-        var game = new GameService(paths);
-        var player = game.CreatePlayer("Ann");
-        var then = DateTime.UtcNow - TimeSpan.FromHours(1);
-        game.Thieving.StartThieving(player, "market_stall", then);
-        player.LastSeenAt = then;
-        await game.SaveAsync();
-        GameService.Current = new GameService(paths);
+        GameService.Current = new GameService(await SaveThiefAway(TimeSpan.FromHours(1)));
+        var vm = new MainWindowViewModel();
 
-        var page = Assert.IsType<OfflineProgressViewModel>(new MainWindowViewModel().CurrentPage);
+        var page = Assert.IsType<OfflineProgressViewModel>(vm.CurrentPage);
+        Assert.Equal("1h 0m", page.AwayDuration);
+        Assert.False(page.WasCapped);
+        Assert.True(page.HasAwayProgress);
+        var skill = Assert.Single(page.SkillGains);
+        Assert.Equal("Thieving", skill.Name);
 
         var gold = GameService.Current.Player.Wallet.Gold;
         // Elsewhere in these tests a new player's balance reads 0. The whole wallet is therefore
         // thieving income, and it must appear as a "Gold" item gain.
         Assert.Contains(page.ItemGains, i => i.Name == "Gold" && i.Quantity == gold && gold > 0);
+
+        page.ContinueCommand.Execute(null);
+
+        Assert.Null(vm.CurrentPage);
     }
 
     [Fact]
@@ -82,6 +113,22 @@
         Assert.True(page.WasCapped);
         // Even when capped, AwayDuration reports the full 20 hours rather than the capped amount.
         Assert.Equal("20h 0m", page.AwayDuration);
+        // The claimed time, unlike the shown duration, stops at the 12-hour cap.
+        Assert.Equal(TimeSpan.FromHours(12), GameService.Current.Player.Statistics.General.TotalOfflineTimeClaimed);
+    }
+
+    [Fact]
+    public async Task GapJustUnderTheCapIsClaimedInFullAndNotCapped()
+    {
+        GameService.Current = new GameService(await SaveWoodcutterAway(TimeSpan.FromHours(11)));
+
+        var page = Assert.IsType<OfflineProgressViewModel>(new MainWindowViewModel().CurrentPage);
+
+        Assert.False(page.WasCapped);
+        Assert.Equal("11h 0m", page.AwayDuration);
+        // Below the cap the whole gap is claimed, give or take the moments spent saving and loading.
+        Assert.InRange(GameService.Current.Player.Statistics.General.TotalOfflineTimeClaimed,
+            TimeSpan.FromHours(11), TimeSpan.FromHours(11).Add(TimeSpan.FromMinutes(1)));
     }
 
     [Fact]
@@ -103,6 +150,10 @@
             GameService.Current.Tick(now.AddSeconds(s));
 
         Assert.True(page.WasCapped);
+        // With no activity running, the absence earns no skill or item gains.
+        Assert.False(page.HasAwayProgress);
+        Assert.Empty(page.SkillGains);
+        Assert.Empty(page.ItemGains);
         // Only 12 of the 20 hours away are recorded as claimed, and they are recorded just once
         // despite the extra ticks.
         Assert.Equal(TimeSpan.FromHours(12), GameService.Current.Player.Statistics.General.TotalOfflineTimeClaimed);
